A keyed store always holds its items in the order their keys first arrived, and replacing an item leaves the new one in the old slot. Code that wants the items ranked, by price or by time for instance, has to sort every array it takes out.

Let whoever creates a store optionally supply an ordering for its items. Such a store keeps new and replacing items in sorted place, with a new item going after any it ties with. If the ordering fails during an add, the contents stay as they were. Stores created without one behave exactly as today.

Today the position of an item is decided entirely by Add. When a stored item's KeyEquals returns 0 for the key, the new object is assigned into that same index; when nothing matches, the object is appended with ArrayList.Add. The resulting sequence is therefore the order in which keys were first seen, and nothing about the items themselves can influence it.

That is awkward for a consumer that wants a ranked view. ItemList hands out whatever GetItemList returns, which is probably an array in list order, so every reader who needs a ranking has to sort that array again after each read. The store is the one place that knows when an item comes in or is replaced, so it is the natural place to keep the order.

The ordering belongs in construction, because it is a property of the whole store: switching it on later would mean re-sorting what is already held. I add a constructor that takes the existing name, capacity and type plus an IComparer, and have it chain to the three-argument one. StoreFactory creates stores with exactly those three arguments, and that call keeps binding to the same constructor, which leaves the comparer null. Offering ordered stores through the factory is probably a separate follow-up. A null comparer passed to the new constructor simply means insertion order.

Sorting on the way out would be the obvious alternative, but it repeats the full sort on each read even when nothing has changed. ArrayList.BinarySearch is another candidate for finding the place. It gives no promise about which of several equal items it lands on, though, and Add already walks the list to look for the key, so a binary search would not change the overall cost. A plain walk from a known slot is simpler and gives me control over ties.

So I compute the position starting from the slot the item would take anyway: the matched index for a replacement, the count for a new item. From there it moves towards the front while the preceding item compares greater. If it has not moved, it moves towards the back while the following item compares less. Equal items are never passed. A new item thus ends up after its equals, and a replacement whose ranking is unchanged stays where it is instead of shuffling on every update.

The condition on the second walk matters. Suppose a replacement has moved one step forward; the item right after its new position is then the old object still sitting in the matched slot. Comparing against it could send the new item back again. Running the backward walk only when the first walk did nothing avoids ever consulting the object being replaced. It also makes it safe to change a stored object and add it again under its key, since only its neighbours are compared with it.

Take keys A, B and C added in that order with prices 30, 10 and 20. The present lines keep A, B, C. With a comparer on price, B starts at slot 1, finds A greater and goes to 0; C starts at slot 2, passes A and stops after B, giving B, C, A. Now B is replaced by an item priced 25. Today it stays at index 1 in A, B, C. In the ordered store it starts at index 0, passes C at 20, stops before A at 30, and the result is C, B, A.

A comparer is foreign code and may throw, for example on an item type it does not know. For that reason the position is worked out before the list is touched, so a failing comparison leaves the old item in place and the new one out. When the position equals the matched index I keep the direct assignment, which is always the path for a store without a comparer; only a real move uses RemoveAt followed by Insert. In the append case, inserting at the count is the same as Add.

One limit has to be stated rather than solved. The store cannot notice when someone alters a stored object's price directly, so such an item keeps its place until it is added again, and other insertions in the meantime may land beside a stale neighbour. The comment on Add says so. A subclass that writes to StoreItemList itself can likewise bypass the order. The indexer's comment claims a new key is appended, which is no longer the whole truth, so it needs adjusting too.

Tests should pin the sequence for a store built without a comparer, including a replacement keeping its slot. For an ordered store they should cover insertion at the front, middle and end, ties landing after existing equals, and replacements moving forward, backward by several places and not at all. Two more are worth having: re-adding the same object after its sort value changes, and a comparer that throws during a replacement, after which the old item must still be there.

@@ -17,6 +17,8 @@
 		#endregion
 		private	ArrayList		m_StoreItemList;
 		private Type			StoreType;
+		// Order the items are kept in; null keeps them in insertion order.
+		private IComparer		m_ItemOrder;
 		public object[] ItemList{get{return GetItemList();}}
 		protected ArrayList StoreItemList{get{return m_StoreItemList;}}
 
@@ -45,7 +47,7 @@
 				}
 
 				// Assignment goes through Add, so an existing key is replaced and a new key is
-				// appended.
+				// appended, or put in its sorted place when the store has an item order.
 				Add(key,value);
 			}
 		}
@@ -67,11 +69,26 @@
 			// ToArray.
 			StoreType = type;
 		}
+
+		/// <summary>
+		/// Store that keeps its items sorted instead of in insertion order.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="capacity"></param>
+		/// <param name="type"></param>
+		/// <param name="itemOrder">compares two stored items; null keeps insertion order</param>
+		public ArrayDictStore(string name , int capacity , Type type , IComparer itemOrder)
+			: this(name, capacity, type)
+		{
+			m_ItemOrder = itemOrder;
+		}
 		#endregion Constructor
 
 		#region Method List
 		/// <summary>
-		/// Add a Storeitem in the list, replaces if exists else appends at the end
+		/// Add a Storeitem in the list, replaces if exists else appends at the end.
+		/// If the store has an item order, the new or replacing item goes to its sorted place.
+		/// An item that is changed while stored keeps its place until it is added again.
 		/// </summary>
 		/// <param name="key--"></param>
 		/// <param name="obj"></param>
@@ -97,13 +114,50 @@
 				if (arrayItem.KeyEquals(key) == 0)
 				{
 					isAdded = true;
-					m_StoreItemList[i] = obj;
+					// The position is worked out before the list is touched, so a comparer that
+					// throws leaves the old item in place.
+					int position = FindPosition(obj, i);
+					if(position == i)
+					{
+						m_StoreItemList[i] = obj;
+					}
+					else
+					{
+						m_StoreItemList.RemoveAt(i);
+						m_StoreItemList.Insert(position, obj);
+					}
 					break;
 				}
 			}
 			
 			if(!isAdded)
-				m_StoreItemList.Add(obj);
+				m_StoreItemList.Insert(FindPosition(obj, m_StoreItemList.Count), obj);
+		}
+
+		/// <summary>
+		/// Gives the index an item should end up at, starting from the slot it would take
+		/// without an item order. Items that compare equal are never passed.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="slot"></param>
+		/// <returns></returns>
+		private int FindPosition(object obj , int slot)
+		{
+			if(m_ItemOrder == null)
+				return slot;
+
+			int position = slot;
+			while(position > 0 && m_ItemOrder.Compare(m_StoreItemList[position - 1], obj) > 0)
+				position--;
+
+			// After a move to the front the next item may be the one being replaced, so the
+			// walk to the back is only made when the item has not moved.
+			if(position == slot)
+			{
+				while(position < m_StoreItemList.Count - 1 && m_ItemOrder.Compare(m_StoreItemList[position + 1], obj) < 0)
+					position++;
+			}
+			return position;
 		}
 
 		/// <summary>
